Nothing reports what TextStrings.Initialize actually did. When the device language is the default, unsupported, or switched to, there is no trace of which case applied. When a key is missing from the active language, the field quietly ends up with whatever the lookup returned, and the Tips helpers then build half-empty messages. Out-of-range indexes passed to the Tips helpers fall back silently too. I want Initialize to log its language decision, warn about every looked-up field that came back blank or unresolved, and finish with a short summary. The Tips fallbacks should also be reported. Returned strings must not change.

Initialize makes two kinds of decisions, and both are currently invisible. First it reads the device language from LanguageManager. It switches to that language only when it differs from defaultLanguage and IsLanguageSupported accepts it. Then it reads about ninety keys with GetTextValue and assigns each result straight into a static field. None of this leaves a trace. If a tester on a German device sees English text, nothing shows whether the device language was reported as the default, rejected as unsupported, or accepted while the individual keys failed.

The first gap is the language branch. It currently has one if with no else, so I will split it into its three real outcomes. I will compute the default comparison once, as isDefaultLanguage, and keep the IsLanguageSupported call inside the same condition after `!isDefaultLanguage &&`. That way it is still evaluated only when the languages differ, exactly as today. In the switching case, ChangeLanguage is still called first and then an info line is logged. In the default case I log that the current selection is kept. In the remaining case, a language that is not the default and not supported, I log a warning, because that is the case someone localizing the game would want to find. The existing comment above the condition stays accurate, so it needs no change.

For example, suppose the device reports "de" and the default is something else. If "de" is supported, the code today switches and says nothing. With the new lines it switches the same way and logs "TextStrings: switched to device language 'de'". If the device reports an unsupported language, the code today does nothing. The new code also does nothing to the selection, but it logs a warning that the language is not supported and the current selection is kept.

The second gap is the lookups themselves. Every field is overwritten unconditionally with whatever GetTextValue returns. I don't want to guess what the localization library returns for a missing key; it is probably null, an empty string, or the key echoed back. So I will warn in all three cases. A null field is the dangerous one for the Tips class. String concatenation treats null as empty, so RateMe(3) with a missing "Tips.Rate3Desc" currently returns the Rate3 title followed by " \n\n " and nothing else, and no error appears anywhere.

One option is to wrap every GetTextValue call in a checking helper. That would mean rewriting every assignment line in Initialize, which is a large and noisy change to a long list that should stay easy to scan. The file's own convention makes a better option available. The comment in Initialize says keys follow the pattern "Group.Field", matching the nested class and field names. So after all the lookups I can walk the public nested types with reflection, rebuild each key from the type name and field name, and inspect the current value. This needs System.Reflection, which is standard library, so one new import line. A side benefit is that the walk rebuilds the key from the names, so a renamed field shows up under its new key when its value looks wrong. The existing comment already warns that renaming a field without its key breaks the link.

The walk must not raise false alarms on fields that Initialize never loads. The class documents three of these. DummyNames is never touched, MainMenu.LeaderboardScoreText has no lookup and defaults to an empty string, and Facebook.PostActionLove has no lookup either. Without an exclusion, LeaderboardScoreText alone would produce a warning on every start. I will skip the DummyNames type outright and keep a small private array, NotLocalizedKeys, holding the two keys that are deliberately left in English. Writing them down next to GameNameText also documents the exceptions in one place instead of only in scattered comments. GameNameText itself sits on the outer class and is the only key without a group prefix, so I check it explicitly before walking the nested types.

The walk only looks at fields whose type is string and that are not literal constants. Tips has a private const NEWLINE, but BindingFlags.Public already excludes it, so the IsLiteral guard is just insurance in case a public constant is added later. Values are read with GetValue(null), since every field is static.

Each suspect field gets its own warning naming the key and the reason: null, an empty string, or the key itself. At the end a single summary line is logged. It is an info line with the count of checked strings when all look fine, and a warning of the form "N of M strings look untranslated" otherwise. The per-key warnings make the problem actionable, and the summary lets a glance at the log confirm that Initialize ran at all. That matters because any field read before Initialize silently shows its English initializer.

The "equals its own key" check has one theoretical false positive: a translation that really is the literal text "Settings.SpeedText". That is not realistic. The dotted Group.Field form never appears in user-facing text, and GameNameText is not a plausible game title.

The third gap is in Tips. TrySetting(int) and RateMe(int) turn any out-of-range index into a fallback variant, the first for TrySetting and the fifth for RateMe. The random overloads never hit the default branch, because Range(1,4) and Range(1,6) stay in range. A caller passing its own index, however, gets a silent substitute. I will add a Debug.LogWarning in each default branch before the unchanged return, naming the index and the variant being shown. RateMe(0) still returns the Rate5 pair, and now it also logs "TextStrings: RateMe index 0 is outside 1 to 5, showing variant 5". TrySetting(4) still returns the same text as TrySetting(1), so an existing comparison of those two keeps holding. The method comments already describe the fallbacks and stay true, so I leave them alone.

All messages share a LOG_PREFIX constant, "TextStrings: ", declared as a private const on the outer class. Nested classes in C# can read their enclosing class's private members, so Tips can use it directly. Debug comes from UnityEngine, which the file already imports. There is no Debug in the System namespace, so the bare name is unambiguous.

Nothing a caller reads changes. Every assignment in Initialize stays as it is and in the same order. ChangeLanguage is called under exactly the same condition. The reflection pass only reads values and never writes, so it cannot replace a bad translation with English. I am deliberately not adding such a fallback, because it would change which text players see, and this work is only meant to make the current behaviour observable. Calling Initialize a second time simply repeats the logs, which matches its re-read semantics.

A test should pin down a few things. With a supported non-default language, the field values after Initialize must be the same as before this work. A lookup stubbed to return null for one key must produce a warning naming exactly that key, and none for MainMenu.LeaderboardScoreText or any DummyNames field. RateMe(0) and TrySetting(7) must return their fallback strings unchanged while emitting one warning each.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Reflection;
 
 /// <summary>
 /// Never instantiated in the shown code; every member, including those of the nested classes, is
@@ -20,6 +21,17 @@
 	/// </summary>
 	public static string GameNameText = "War of Worlds";
 
+	/// <summary>
+	/// Prefix for every log line written by this class, so localization messages are easy to find.
+	/// </summary>
+	private const string LOG_PREFIX = "TextStrings: ";
+
+	/// <summary>
+	/// Keys that Initialize deliberately never looks up; they keep their English initializers and
+	/// are skipped when the loaded strings are checked. DummyNames is skipped as a whole.
+	/// </summary>
+	private static readonly string[] NotLocalizedKeys = { "MainMenu.LeaderboardScoreText", "Facebook.PostActionLove" };
+
 
 	/// <summary>
 	/// The language switch has to happen before the lookups, because each GetTextValue call reads
@@ -31,9 +43,15 @@
 		// The language only changes when the device language is both different from the default
 		// and supported. In any other case, lookups use the language LanguageManager already has
 		// selected.
-		if (systemLanguage != LanguageManager.Instance.defaultLanguage 
+		bool isDefaultLanguage = systemLanguage == LanguageManager.Instance.defaultLanguage;
+		if (!isDefaultLanguage
 		    && LanguageManager.Instance.IsLanguageSupported(systemLanguage)) {
 			LanguageManager.Instance.ChangeLanguage(systemLanguage);
+			Debug.Log(LOG_PREFIX + "switched to device language '" + systemLanguage + "'");
+		} else if (isDefaultLanguage) {
+			Debug.Log(LOG_PREFIX + "device language '" + systemLanguage + "' is the default language, keeping the current selection");
+		} else {
+			Debug.LogWarning(LOG_PREFIX + "device language '" + systemLanguage + "' is not supported, keeping the current selection");
 		}
 		GameNameText = LanguageManager.Instance.GetTextValue("GameNameText");
 
@@ -152,6 +170,52 @@
 		TextStrings.HelpPlane.NonAutoFire = LanguageManager.Instance.GetTextValue("HelpPlane.NonAutoFire");
 		TextStrings.HelpPlane.SwitchToJoystick = LanguageManager.Instance.GetTextValue("HelpPlane.SwitchToJoystick");
 		TextStrings.HelpPlane.SwitchToTilt = LanguageManager.Instance.GetTextValue("HelpPlane.SwitchToTilt");
+
+		ReportUnloadedStrings();
+	}
+
+	/// <summary>
+	/// Walks every public static string field of TextStrings and its nested classes after the
+	/// lookups and warns about each one whose value is null, empty or equal to its own
+	/// "Group.Field" key, which usually means the key is missing from the active language. Fields
+	/// that Initialize never looks up are skipped, so their English initializers raise no warning.
+	/// Only reads the fields; nothing is replaced.
+	/// </summary>
+	private static void ReportUnloadedStrings () {
+		int checkedCount = 0;
+		int suspectCount = 0;
+		CheckLoadedString("GameNameText", GameNameText, ref checkedCount, ref suspectCount);
+		foreach (Type group in typeof(TextStrings).GetNestedTypes(BindingFlags.Public)) {
+			if (group == typeof(DummyNames)) {
+				continue;
+			}
+			foreach (FieldInfo field in group.GetFields(BindingFlags.Public | BindingFlags.Static)) {
+				if (field.FieldType != typeof(string) || field.IsLiteral) {
+					continue;
+				}
+				string key = group.Name + "." + field.Name;
+				if (Array.IndexOf(NotLocalizedKeys, key) >= 0) {
+					continue;
+				}
+				CheckLoadedString(key, (string)field.GetValue(null), ref checkedCount, ref suspectCount);
+			}
+		}
+		if (suspectCount > 0) {
+			Debug.LogWarning(LOG_PREFIX + suspectCount + " of " + checkedCount + " strings look untranslated");
+		} else {
+			Debug.Log(LOG_PREFIX + "loaded " + checkedCount + " strings");
+		}
+	}
+
+	private static void CheckLoadedString (string key, string value, ref int checkedCount, ref int suspectCount) {
+		checkedCount++;
+		if (string.IsNullOrEmpty(value)) {
+			suspectCount++;
+			Debug.LogWarning(LOG_PREFIX + "lookup for '" + key + "' returned " + (value == null ? "null" : "an empty string"));
+		} else if (value == key) {
+			suspectCount++;
+			Debug.LogWarning(LOG_PREFIX + "lookup for '" + key + "' returned the key itself");
+		}
 	}
 
 	/// <summary>
@@ -226,6 +290,7 @@
 			case 3:
 				return TrySetting3 + NEWLINE + TrySetting3Desc;
 			default:
+				Debug.LogWarning(LOG_PREFIX + "TrySetting index " + index + " is outside 1 to 3, showing variant 1");
 				return TrySetting1 + NEWLINE + TrySetting1Desc;
 			}
 		}
@@ -247,6 +312,7 @@
 			case 5:
 				return Rate5 + NEWLINE + Rate5Desc;
 			default:
+				Debug.LogWarning(LOG_PREFIX + "RateMe index " + index + " is outside 1 to 5, showing variant 5");
 				return Rate5 + NEWLINE + Rate5Desc;
 			}			
 		}
